A page does not reliably keep track of where it belongs. If it is shown and then hidden, or shown twice, before its first sequence has run, it forgets its hidden position and stays at the shown one. The same can happen when showing the page is what first wakes it. Choosing a new position for a page that is already shown also has no visible effect until it is shown again. Hiding should always return a page to the place it had before being shown, and a shown page should move as soon as its position is set. Hidden pages should still only remember the choice.

The page has two places: ViewPosition while it is shown and OriginPosition while it is hidden. SetActive moves the transform to one or the other and then calls the base. The header comment promises that hiding returns the page to the position recorded before its first activation. The present lines keep that promise only if the first sequence has already run by the time the page is hidden, and nothing in SetActive guarantees that it has.

The cause is the re-read at the top of SetActive. While IsFirstSequenced is false, every call copies transform.localPosition into OriginPosition, whatever the call is for and wherever the page stands. The comment gives a good reason for it: a move made between Awake and the first show should count as the hidden position. But the condition asks whether the first sequence has run, when what matters is whether the page is standing at its hidden place. After SetActive(true) it is not, and the flag may well still be false.

Take a page resting at (0, -1500, 0) with ViewPosition set by E_Position.Right, which is (1280, 0, 0). The first SetActive(true) records (0, -1500, 0) and moves the page to (1280, 0, 0). If SetActive(false) arrives before the first sequence, the present code records (1280, 0, 0) as the origin and then moves the page to that same point. The real hidden place is gone, and later hides go there too. With the new condition the second call skips the read, so the page returns to (0, -1500, 0). Two SetActive(true) calls in a row lose the origin in the same way today and keep it afterwards.

Awake has a related weakness. It records the current position without any condition. Unity runs Awake on an object that starts inactive only when it is first activated, and base.SetActive is probably what activates it. SetActive has already written ViewPosition to the transform by then, so Awake would overwrite the good origin with the shown position. The read in Awake therefore needs the same guard as the one in SetActive, and I want both to go through one small private method, RecordOrigin, so that the rule is stated once.

The missing fact is whether the page is currently placed as shown, so I keep it in a private bool, IsAtView, set from value in SetActive. Comparing the transform with ViewPosition instead would be fragile: ViewPosition can change while the page is shown, a page could be animated away from it, and an origin could happen to equal it. Dropping the re-read and trusting Awake alone would break the case that the existing comment protects. I also don't want to lean on the active state of the game object, because a page that is active in the scene but has never been shown through SetActive is still at its hidden place.

The order inside SetActive matters. The origin has to be read while IsAtView still describes the state before the call, and IsAtView has to take the new value before base.SetActive runs. That way an Awake triggered by the activation sees true and leaves the origin alone, and any enable handler that calls SetPosition finds the page already counted as shown. The IsFirstSequenced condition stays, so once the sequence has run, the origin is fixed just as it is now.

The same missing fact explains the other half of the problem. SetPosition only stores ViewPosition and never touches the transform. For a page shown at Center, SetPosition(E_Position.Left) sets ViewPosition to (-1280, 0, 0) while the page stays at (0, 0, 0), although the class says that showing places it at ViewPosition. The two agree again only after another SetActive(true). With IsAtView available, SetPosition can move the page to (-1280, 0, 0) straight away when it is shown, and only store the value when it is hidden.

SetPosition also carries its own copy of the offset table, while the header says that GetPosition returns the same offsets. Since SetPosition now has to compute a place and then possibly apply it, I would rather have it take the value from GetPosition than follow a long switch with more logic. One table also means that the place a caller asks about and the place a page moves to cannot drift apart. The remark about the 1280 and 720 offsets moves to GetPosition, where the numbers then live, and the remark that ViewPosition starts at zero stays with SetPosition.

The public signatures stay as they are, so the many pages that derive from UI_Page, and PageManager with its page.SetActive(false) and IsAdded handling, need no changes. One behaviour does differ for them: a caller that sets a position on a shown page and then animates towards it would now see the page jump first. I think that is unlikely, but the SetPosition callers still have to be checked for it. Cur_EPosition is left alone, because SetPosition does not write it today and a subclass may manage it.

SetReActive gains from the fix without any change to its body. It hides and shows in immediate succession, so on a page shown before its first sequence it runs straight into the faulty re-read. Its summary should say that the origin survives in that case. The header comment also needs to mention that SetPosition moves a shown page.

A test should show and hide a page before the first sequence and expect the starting position back, then do the same with two shows and with SetReActive in between. Another should start from an inactive object, so that Awake runs during the show. A third should move a page before its first show and expect that move to be kept as the hidden place. For SetPosition, I would check that a shown page moves at once, that a hidden one stays put until shown, and that every E_Position value gives the same ViewPosition as before.

@@ -1,8 +1,9 @@
 /*
  * Page element that shows and hides by moving as well as activating: showing places it at
  * ViewPosition and hiding returns it to the position recorded before its first activation.
- * SetPosition picks ViewPosition from a grid of screen-sized offsets around the center, and
- * GetPosition returns the same offsets without storing them.
+ * SetPosition picks ViewPosition from a grid of screen-sized offsets around the center and moves
+ * a page that is already shown there at once. GetPosition returns the same offsets without
+ * storing them.
  */
 using UnityEngine;
 
@@ -12,68 +13,63 @@
 		protected Vector3 OriginPosition { get; private set; }
 		protected E_Position Cur_EPosition;
 
+		// True from SetActive(true) until SetActive(false). While it is true the transform does not
+		// hold the hidden position.
+		private bool IsAtView;
+
 		public bool IsAdded { get; set; }
 
 		protected virtual void Awake() {
-			OriginPosition = transform.localPosition;
+			// Activation can be what runs Awake, and by then SetActive has already placed the page.
+			RecordOrigin();
+		}
+
+		/// <summary>
+		/// Takes the current position as the hidden one, unless the page is placed as shown.
+		/// </summary>
+		private void RecordOrigin() {
+			if(IsAtView == false) {
+				OriginPosition = transform.localPosition;
+			}
 		}
 
 		public override void SetActive(bool value) {
 			// The origin is re-read until the first sequence has run, so a move made between Awake
-			// and the first show is kept as the hidden position.
+			// and the first show is kept as the hidden position. A page that is already shown is
+			// not read, since it stands at ViewPosition.
 			if(IsFirstSequenced == false) {
-				OriginPosition = transform.localPosition;
+				RecordOrigin();
 			}
+			// Set before the base call, so that an Awake run by the activation leaves the origin.
+			IsAtView = value;
 			transform.localPosition = value ? ViewPosition : OriginPosition;
 			base.SetActive(value);
 		}
 
 		/// <summary>
 		/// Passing through inactive and back moves the page to its origin and then to ViewPosition,
-		/// and raises the disable and enable events once the first sequence has run.
+		/// and raises the disable and enable events once the first sequence has run. A shown page
+		/// keeps its origin through this, before the first sequence as well.
 		/// </summary>
 		public void SetReActive() {
 			SetActive(false);
 			SetActive(true);
 		}
 
+		/// <summary>
+		/// Sets where the page stands while shown; a page that is already shown moves there at once.
+		/// ViewPosition stays zero until this is called.
+		/// </summary>
 		public void SetPosition(E_Position Position) {
-			switch(Position) {
-				case E_Position.LeftTop:
-					// Offsets are 1280 across and 720 up or down, so RightBottom gives (1280,
-					// -720, 0); ViewPosition stays zero until this is called.
-					ViewPosition = Vector3.left * 1280 + Vector3.up * 720;
-					break;
-				case E_Position.Left:
-					ViewPosition = Vector3.left * 1280;
-					break;
-				case E_Position.LeftBottom:
-					ViewPosition = Vector3.left* 1280 + Vector3.down * 720;
-					break;
-
-				case E_Position.RightTop:
-					ViewPosition = Vector3.right * 1280 + Vector3.up * 720;
-					break;
-				case E_Position.Right:
-					ViewPosition = Vector3.right * 1280;
-					break;
-				case E_Position.RightBottom:
-					ViewPosition = Vector3.right * 1280 + Vector3.down * 720;
-					break;
-
-				case E_Position.Top:
-					ViewPosition = Vector3.up * 720;
-					break;
-				case E_Position.Bottom:
-					ViewPosition = Vector3.down * 720;
-					break;
-				case E_Position.Center:
-				default:
-					ViewPosition = Vector3.zero;
-					break;
+			ViewPosition = GetPosition(Position);
+			if(IsAtView) {
+				transform.localPosition = ViewPosition;
 			}
 		}
 
+		/// <summary>
+		/// Offsets are 1280 across and 720 up or down, so RightBottom gives (1280, -720, 0).
+		/// </summary>
 		public Vector3 GetPosition(E_Position Position) {
 			switch(Position) {
 				case E_Position.LeftTop:
